The daily roulette does not always stop on the angle it picked. Once the remaining rotation is no longer larger than the current step, the spin ends without turning that last part. The wheel can then rest up to one step short of the picked angle. Near a slice edge, the prize reported and highlighted can differ from the slice the weighted draw aimed for. The wheel should come to rest exactly on the picked angle. The reward and the highlight should reflect that resting slice, and the odds set by the weighted draw should hold.

Today FixedUpdate handles a tick in one of two ways. If `_totalAngles > _increment`, it subtracts one increment and rotates by it. Otherwise it logs, calls didFinish and disables itself. It turns nothing on that last branch. The existing comment says so: the remainder is left unrotated. startSpins computes `_totalAngles` so that the full rotation ends on `_finalAngle` modulo 360. Leaving the remainder behind breaks that promise by anything from zero up to the current `_increment`. The rotation runs clockwise, with negative z on Rotate, so stopping short leaves the z angle larger than `_finalAngle`.

How large that gap gets depends on timing. `_increment` is eased by SmoothDamp in Update, at frame rate with Time.deltaTime. It is consumed in FixedUpdate at physics rate. The amount actually turned therefore only roughly matches the planned total. The spin ends whenever the remainder first drops to or below whatever the increment happens to be at that moment. If the wheel has not slowed much by then, the gap can be several degrees.

That matters because pickAngle chooses bands that sit well inside the slices. Slice edges fall where z minus 30 is a multiple of 60, that is at 30, 90, 150, 210, 270 and 330. A draw of 40 in the first band mirrors to a final angle of 320. That is 10 degrees under the 330 edge. Suppose the spin ends with 12 degrees remaining while the increment is 15. Then 12 > 15 is false, nothing is rotated, and the wheel rests at 332. The selection maps 332 − 30 = 302, floor(302/60) = 5, to slice 5 − 5 = 0. The wheel lands on the alien slice instead of slice 1, which 320 gives: 290, floor 4, slice 1. The reward sent to DailyManager follows the visual angle, so the weighted odds in pickAngle no longer hold near the edges.

The fix is to let the last tick turn exactly what is left. Each tick takes the smaller of `_increment` and `_totalAngles`, subtracts it and rotates by it. On the tick where the remainder is consumed, `_totalAngles` reaches exactly zero, because the step equals it. That tick is the finish. In the example, the 12 remaining degrees are turned and the wheel rests at 320, on slice 1. When the remainder equals the increment, the old code also stopped without rotating. The new code rotates that last full step.

On the finishing tick I also set the spinner's eulerAngles to `_finalAngle` and clamp `_totalAngles` to zero. Hundreds of small quaternion rotations can drift slightly. The snap guarantees that the resting angle is the picked one, and the picked one is always far from an edge, so the snap cannot jump across a slice. The total is 360·Spins + 360 + StartAngle − final. Starting from StartAngle and turning clockwise by that total ends at final − 360·(Spins+1), which is the same orientation as `_finalAngle`. The snap is therefore a no-op apart from drift. A final angle of 360, from a draw of 0, is stored as z 0. It maps through −30 → 330 → floor 5 to slice 0, as intended.

Ordering matters too. Today the selection code runs after didFinish. didFinish therefore reports SpinSelect from the previous tick, and that only works because the finishing tick does not rotate. Now the finishing tick does rotate. So I move the highlight and selection code into its own method and call it after the rotation and snap, before didFinish. The reported slice is then the one the wheel rests on. The highlight and the tick sound work as before: reset the previous slice to green, highlight the current one in yellow, and play a tick when it changes. On the finishing tick the tick sound may now play alongside the end sound if the last step crosses into a new slice. That is consistent with every other tick.

I considered making Update's easing guarantee that the increment is tiny by the time the remainder runs out. That would tie two different clocks together and would still leave a sub-step remainder. Clamping the last step is exact and local. I also leave Update's `_totalAngles > _increment` check alone. It only decides whether to keep easing, and the spin ends within a tick once that check fails.

The comment in FixedUpdate about the remainder being left unrotated and about didFinish reading the previous tick's SpinSelect becomes false. I replace it with comments describing the clamped final step, the snap and the ordering. The file header sentence about when didFinish runs needs the same correction. The startSpins comment, that the total ends on `_finalAngle`, is now actually true and stays as it is. Nothing public changes. DoSpin, the component's fields and how it is added to a scene stay the same. The scene test that attaches the component is unaffected.

A test should pin down the following. After a spin completes, the spinner's z angle equals the picked final angle, modulo 360 and within a small tolerance. The slice passed to RouletteReward is the slice that angle maps to. A good case sets up a remainder smaller than the increment next to an edge, for example final 320 with 12 degrees left and an increment of 15. It should end at 320 and report slice 1, not 332 and slice 0.

@@ -3,9 +3,9 @@
  * SaveManager reports as not unlocked yet available, and DoSpin starts the spin. startSpins
  * chooses a weighted random stop angle and the total rotation needed to reach it. FixedUpdate
  * turns the Spinner by _increment per physics tick while Update eases _increment down with
- * SmoothDamp, and each tick highlights the slice under the pointer. When the remaining angle no
- * longer exceeds one increment, didFinish reports the slice and index to DailyManager and restores
- * the OK button.
+ * SmoothDamp, and each tick highlights the slice under the pointer. The last tick turns only the
+ * remaining angle and settles exactly on the picked angle, then didFinish reports the resting slice
+ * and index to DailyManager and restores the OK button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,21 +151,35 @@
       return;
     }
 
-    // Once the remaining angle no longer exceeds one increment, the remainder is left unrotated
-    // and disabling the component stops further ticks.
-    if (_totalAngles > _increment)
-    {
-      _totalAngles -= _increment;
-      _spinTransform.Rotate(0, 0, -_increment);
-    } else {
+    // Each tick turns at most what is left, so the last tick covers the remainder exactly and the
+    // wheel comes to rest on _finalAngle rather than up to one increment short of it.
+    float step = Mathf.Min(_increment, _totalAngles);
+    _totalAngles -= step;
+    _spinTransform.Rotate(0, 0, -step);
+
+    bool finished = _totalAngles <= 0;
+    if(finished){
+      // Snaps to the picked angle so float drift from the many small rotations cannot move the
+      // resting point.
+      _totalAngles = 0;
+      _spinTransform.eulerAngles = new Vector3 (0, 0, _finalAngle);
+    }
+
+    // The highlight is refreshed before didFinish so the reported slice is the one the wheel
+    // actually rests on.
+    updateSelection();
+
+    if(finished){
       Debug.Log("REAL = "+_spinTransform.eulerAngles.z);
       didFinish();
+      // Disabling the component stops further ticks.
       this.enabled = false;
     }
-
+  }
+
+  void updateSelection(){
     // Remembers the previously highlighted slice so it is reset to green and a tick plays only on
-    // change. On the finishing tick, didFinish has already read SpinSelect from the previous tick,
-    // which still matches because that tick did not rotate.
+    // change.
     _lastSelected = (int)SpinSelect;
 
     _pieces[_lastSelected].sprite = AssetManager.Instance.LoadSprite("UI/Roullete/pie_green");
